When the initial sale schedule is built, some sales get no receipt: units released in a month that falls before handover, and deferred lump sums ruled out by the staircasing year or a non-positive offset. The year's figure just comes out lower, with no explanation. Each omission should show up in the application's trace output with the values that caused it. The calculated figures must not change.

GetInitialSalesAtYearX can leave a sale out of its schedule in silence. In the monthly branch, a month whose deferral, occupancy and month terms sum below zero only advances monthsSinceHandover and continues. The units of that month are already counted as completed, so nothing picks them up later. In the lump-sum branch, the receipt is added only inside two nested conditions, and neither has an alternative path. A reduced or zero total therefore looks exactly like a unit type that really sells nothing, and whoever checks the appraisal has to work the offsets out by hand.

The omissions look like deliberate rules, so I leave every condition and every receipt alone and only report what happens. The place to do that is the point where each sale is dropped, because the reason is known there. A check on the finished schedule could tell that it is empty, but not why, and it would miss a schedule that has lost only its first months. I use Trace from System.Diagnostics, which needs one import and no new dependency. The two offset cases are warnings, since they suggest inconsistent inputs. The staircasing case is informational, since it is a setting doing its job.

Take no deferral, an occupancy offset of -2 and 2 units released in month 1. The terms sum to -2, so today the loop moves on and says nothing. With the change it moves on in the same way, but a warning says that 2 units released in month 1 have no receipt, dated 2 months before handover. For the lump sum, take 2 deferral years, an occupancy offset of 18 months and a staircasing year of 3. The limit is 2 + 18 / 12, which is 3 in whole years, so no receipt is added. Today that leaves no trace; afterwards the message gives both the staircasing year 3 and the limit 3.

Some care is needed over noise and safety. A slow sales rate can give months that release no units, and those lose nothing, so the monthly warning is written only when incrementalSaleVolume is above zero. I print the distance from handover in months and do not build the receipt date, because AddMonths could throw on an extreme negative offset and a diagnostic must not introduce a failure. The messages carry the requested year and the handover date, as the method runs once per requested year and the same omission will repeat across years. They state that a receipt is missing, not what it is worth, so a unit type with nothing to sell at outset can still produce one.

A test should attach a trace listener and pin one message for each of the three omissions, none for a skipped month with zero units, and none when the lump sum is scheduled. It should also assert that the returned sums match today's for the same inputs. CalculateInitialSalesAtYear1 is called from the phase calculations and needs no change.

@@ -14,6 +14,7 @@
 using DRABETRO.BL.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ProValLS.BusinessRules
@@ -379,6 +380,18 @@
                     // ever recorded for them.
                     if (monthTotalOffsetSinceMonth0 < this.Appraisal.InitialSaleOffset)
                     {
+                        // Months that release no units lose nothing, so they are not reported.
+                        if (incrementalSaleVolume > 0)
+                        {
+                            Trace.TraceWarning(
+                                "Initial sales (year {0}, handover {1:yyyy-MM-dd}): no receipt for {2} unit(s) released in month {3}, dated {4} month(s) before handover.",
+                                year,
+                                handoverDate,
+                                incrementalSaleVolume,
+                                monthsSinceHandover,
+                                this.Appraisal.InitialSaleOffset - monthTotalOffsetSinceMonth0);
+                        }
+
                         monthsSinceHandover++;
                         continue;
                     }
@@ -412,6 +425,25 @@
                         // InitialSaleOffset is not applied in this branch.
                         timedSalesValueList.Add(handoverDate.AddYears((int)numberOfYearsToDefer).AddMonths(occupancyOffset), sales);
                     }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "Initial sales (year {0}, handover {1:yyyy-MM-dd}): no lump-sum receipt, staircasing year {2} is not later than deferral plus occupancy year {3}.",
+                            year,
+                            handoverDate,
+                            StaircasingSellAtEndOfYear.GetValue(),
+                            numberOfYearsToDefer + occupancyOffset / 12);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Initial sales (year {0}, handover {1:yyyy-MM-dd}): no lump-sum receipt, combined offset of {2} month(s) is not positive (deferral {3} year(s), occupancy {4} month(s)).",
+                        year,
+                        handoverDate,
+                        monthTotalOffset,
+                        numberOfYearsToDefer,
+                        occupancyOffset);
                 }
             }
             else
